On the add-alliance-member screen, a search replaces the recommended players and nothing brings them back. Clearing the search box changes nothing, pressing Search sends an empty name to the server, and Refresh asks for a new list instead of the one the player was reading. I want emptying the box after a search to bring back the last recommended list, with no request sent. Search on an empty box should then send nothing, and a late search reply must not cover the recommendations. Refresh should also leave the search, emptying the box.

The screen has one set of rows and two kinds of reply that fill it. ReceiveRecommendInfo and ReceiveSearchInfo both clear what is there and build a row per user from the list they are given. Neither keeps that list. Once a search reply lands, the recommended players survive nowhere in the view, and the only way to see recommendations again is to call RequestRefreshRecommendList and accept whatever comes back.

A concrete case shows the loss. Five recommended players are on screen, the player types "Bob", presses Search and gets one match. ReceiveSearchInfo clears the five rows and builds one. The player then deletes "Bob" from the box. Today nothing reacts, because Update is empty, so the single row stays. Pressing Search at that point passes the empty string to RequestSearchPlayer, and what the server makes of an empty name is not something this screen controls. The five players are gone either way.

The natural meaning of an empty search box is "I am not searching", so I want the box itself to decide which list the screen owes the player. That needs two pieces of state: the last recommended list, and whether the rows now shown came from a search. With those, deleting "Bob" gives five rows again on the next Update, in the order the server sent them, and no request goes out.

I keep the data and rebuild the rows, rather than hiding the recommended row objects and showing them again. Hidden rows would still be children of the grid, and whether Reposition skips inactive children depends on how the grid is configured in the prefab. The template itself sits inactive under the grid, so it probably does skip them, but I would rather not rest a feature on that. Rebuilding goes through the same path as any arriving list.

The price of rebuilding is that anything a row remembers only in its own widgets is lost. If UIInviteItem marks a player as invited purely in its display, a restored row probably shows the unmarked state again. If it records that on the RecommendUser object, the mark can survive, because the kept list holds the same user objects. This still has to be checked against UIInviteItem.

The kept list is a copy of the list container, not the reference that arrives. Today the view reads the list during the call and is done with it, so a sender that later clears or refills it does no harm. Holding the same reference for as long as the screen lives would create that hazard. Copying costs one small allocation per recommended reply and keeps the sender free to do as it likes afterwards.

Both receive methods contain the same loop, and bringing the old list back would be a third use of it. I therefore put the row building in one method, ShowMembers, which clears, clones the template, activates each clone, fills it and repositions the grid once at the end. ShowRecommendList is a thin step on top: it marks the search as over and passes the kept list along. The diamond label stays with ReceiveRecommendInfo, since it is refreshed when a recommended reply arrives, and putting old rows back is not such a reply.

To notice that the box has become empty I use Update, which is already there with nothing in it. A change callback on the input is the obvious alternative, but the form it takes depends on the UI library version, whereas reading the input's value is something the Search handler already does. The check looks at the search flag first, so while recommendations are showing it costs a single boolean test. Once the list is restored the flag is false, so the rows are rebuilt once and not on every frame.

Replies are asynchronous, and that creates a case worth handling. The player searches for "Bob", deletes the text before the answer comes, and the answer then arrives. If ReceiveSearchInfo simply showed it, the match would flash up and Update would replace it right after. So when the box is empty and there is a recommended list to stand on, the search reply is dropped. If older search rows happen to be on screen at that moment, the flag is still set and the next Update restores the recommendations anyway.

The condition needs both halves, an empty box and a kept list. If no recommended reply has arrived yet there is nothing to go back to, and in that state I leave the present behaviour alone: Search with an empty box still sends the request, and its reply is still shown. An empty recommended list is different from a missing one. It is a real answer, so it is kept and restored as zero rows. I test the text with IsNullOrEmpty and do not trim, so a box holding only spaces is sent as it is today.

Refresh has to fit the same rule. At the moment it only sends its request, so after a search for "Bob" the new recommendations would appear beneath a box that still says "Bob", and a slow search reply could still cover them. Emptying the box on Refresh makes the box and the list agree. If search rows are showing and a recommended list is kept, the previous recommendations return at once and the fresh ones replace them when they arrive. The cost is that text typed but not yet searched for is cleared too, which I accept because Refresh is a clear request for recommendations.

Searching for a real name works as before: the raw text goes to RequestSearchPlayer untouched, and the reply replaces the rows. A second search while results are showing just replaces one set of matches with another and leaves the kept list alone. A recommended reply that arrives while matches are on screen still takes over, as it does now, and also becomes the list to return to. AllianceManageView opens this screen by type and name through UIManager, and neither of those changes, nor do the signatures of the two receive methods.

One small ordering difference is that the search count is now logged before the rows are cleared, so that a dropped reply still leaves its count in the log. The comment at the top of the file says the two buttons only send client requests, which stops being true, so it has to describe the kept list and what the buttons now do. It should also mention the search box among the things Start looks up, because ReceiveSearchInfo now reads it.

A test should feed five recommended users and then one search result with "Bob" in the box, empty the box, run Update, and expect the five users in their original order with no call to the sender. It should then press Search and still see no call. A second case delivers a search reply while the box is empty and expects the recommended rows to stay. A third changes the caller's list after delivery and checks that the restored rows do not follow it. A last one presses Search on an empty box before any recommendations exist and expects the request to go out.

@@ -1,10 +1,12 @@
 /*
  * Shows a screen for adding alliance members, fed by a command class that listens for two
  * notifications. The command casts the notification's first argument to a list of
- * Dragon.RecommendUser and passes it to ReceiveRecommendInfo or ReceiveSearchInfo. Those methods
- * destroy the rows built last time, then clone a hidden template item once per user under the
- * grid. The Search and Refresh buttons only send client requests. Start must run before any list
- * arrives, because it looks up the grid and the template that the receive methods use.
+ * Dragon.RecommendUser and passes it to ReceiveRecommendInfo or ReceiveSearchInfo. Showing a list
+ * destroys the rows built last time, then clones a hidden template item once per user under the
+ * grid. The last recommended list is kept, and emptying the search box after a search brings it
+ * back without a request. Search sends a request unless the box is empty and a recommended list is
+ * kept; Refresh empties the box and asks for a new list. Start must run before any list arrives,
+ * because it looks up the grid, the template and the search box that the receive methods use.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,18 @@
     /// for the next list.
     /// </summary>
     private List<GameObject> _MemberItems = new List<GameObject>();
+
+    /// <summary>
+    /// The last recommended users received, shown again when the player leaves a search. Null until
+    /// the first recommended list arrives; an empty list is a real answer and is kept as such.
+    /// </summary>
+    private List<Dragon.RecommendUser> _RecommendList;
+
+    /// <summary>
+    /// True while the rows on screen come from a search rather than from _RecommendList.
+    /// </summary>
+    private bool _ShowingSearch = false;
+
     protected override void Start()
     {
         _Grid = GetChild("Center/ScrollView/Grid").GetComponent<UIGrid>();
@@ -77,6 +91,31 @@
     public void ReceiveRecommendInfo(List<Dragon.RecommendUser> memberList)
     {
         Debug.Log("recommend count  " + memberList.Count);
+        // Copied, because the list is kept after this call and the sender may reuse its own.
+        _RecommendList = new List<Dragon.RecommendUser>(memberList);
+        ShowRecommendList();
+        // Only recommend results refresh the diamond count from the player's Currency property;
+        // search results leave it unchanged.
+        _DiamondValueLab.text = string.Format("{0}", DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Currency));
+    }
+    public void ReceiveSearchInfo(List<Dragon.RecommendUser> memberList)
+    {
+        Debug.Log("search count  " + memberList.Count);
+        // The player emptied the box before this reply came, so it must not cover the
+        // recommended list.
+        if (HasLeftSearch())
+        {
+            return;
+        }
+        _ShowingSearch = true;
+        ShowMembers(memberList);
+    }
+
+    /// <summary>
+    /// Replaces the rows on screen with one row per user, in list order.
+    /// </summary>
+    private void ShowMembers(List<Dragon.RecommendUser> memberList)
+    {
         // Clearing first means results replace the old rows: five shown rows and a three-user list
         // leave three rows.
         ClearMemebers();
@@ -93,25 +132,21 @@
         }
         // Reposition runs once, after every row is parented, so the grid lays out the full set.
         _Grid.Reposition();
-        // Only recommend results refresh the diamond count from the player's Currency property;
-        // search results leave it unchanged.
-        _DiamondValueLab.text = string.Format("{0}", DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Currency));
-    }
-    public void ReceiveSearchInfo(List<Dragon.RecommendUser> memberList)
-    {
-        ClearMemebers();
-        Debug.Log("search count  " + memberList.Count);
-        for (int i = 0; i < memberList.Count; i++)
-        {
-            var data = memberList[i];
-            GameObject go = GameObject.Instantiate(_InviteItem) as GameObject;
-            go.SetActive(true);
-            TransformUtil.Reset(go.transform, _Grid.transform);
-            UIInviteItem item = go.GetComponent<UIInviteItem>();
-            item.SetData(data);
-            _MemberItems.Add(go);
-        }
-        _Grid.Reposition();
+    }
+
+    private void ShowRecommendList()
+    {
+        _ShowingSearch = false;
+        ShowMembers(_RecommendList);
+    }
+
+    /// <summary>
+    /// An empty search box means the player is not searching, but that only counts once there is a
+    /// recommended list to go back to.
+    /// </summary>
+    private bool HasLeftSearch()
+    {
+        return _RecommendList != null && string.IsNullOrEmpty(_InputSearch.value);
     }
 
     private void ClearMemebers()
@@ -140,7 +175,11 @@
 
     void Update()
     {
-
+        // ShowRecommendList resets the flag, so the rows are rebuilt once and not every frame.
+        if (_ShowingSearch && HasLeftSearch())
+        {
+            ShowRecommendList();
+        }
     }
 
     private void OnClickReturn(GameObject go)
@@ -150,13 +189,22 @@
     }
     private void OnClickSearch(GameObject go)
     {
-        // The raw input text is sent as is, even when empty.
+        // With an empty box the recommended list is the answer, and Update puts it back if needed.
+        if (HasLeftSearch())
+        {
+            return;
+        }
+        // The raw input text is sent as is. It can only be empty here while no recommended list
+        // has arrived yet.
         var name = _InputSearch.value;
         Client.Instance.ClientSender.RequestSearchPlayer(name);
     }
 
     private void OnClickRefresh(GameObject go)
     {
+        // Refresh leaves the search, so the box must not keep a name that no longer matches the
+        // rows.
+        _InputSearch.value = string.Empty;
         Client.Instance.ClientSender.RequestRefreshRecommendList();
     }
 }
